Copy and delete run in the background, but while they run every other button stays usable. A click on PC or USB switches the source and rebuilds the field list, and Setup can change the export mode, all while the worker is still processing the old selection. Rename can refill the list mid-run too. Until the copy or deletion finishes, only Exit should stay clickable.

Today btnCopy_Click and btnDelete_Click start the BackgroundWorker when it is idle and quietly ignore clicks while it is busy. That guard covers only those two buttons. btnSource_Click sets controller.CurrentSource and calls FillFieldList, which replaces controller.KmlFields with a new list and reloads it. worker_DoWork decides what to do from CurrentSource and MySettings.Export, and the Process methods probably walk KmlFields and the Selected flags on the worker thread. So clicking USB halfway through a copy from the PC changes the state the worker depends on. The Setup dialog can change the export mode the same way, and Rename refills the list from under the worker.

The simplest reliable fix is to stop those clicks from happening at all while the worker runs. I could add IsBusy checks to each handler, but that spreads the same condition across five handlers. It also gives the user no sign that anything is blocked. Disabling the buttons shows the state on screen and covers every handler in one step. All buttons are created by AddButton, which sets Name to the resource name and adds them to panel1. A small helper can therefore loop over panel1.Controls and toggle every Button except the one named "btnExit". I don't need new fields for the copy, delete and setup buttons, which are never stored. I leave Exit enabled so the user can still leave full screen during a long run; what it does mid-run stays as it is today.

The buttons are disabled just before RunWorkerAsync in both click handlers, inside the existing IsBusy check. The check stays as a safety net for a click that arrives in the same message loop pass. The comment about ignored clicks becomes partly false, so I reword it. The buttons are enabled again at the start of worker_RunWorkerCompleted. That event fires both after a normal run and after an exception from DoWork, so an error cannot leave the window stuck with dead buttons. FillFieldList later recolours the source buttons through BackColor, which Enabled does not affect.

Take an example. A copy from the PC is running and the user clicks USB. Today CurrentSource becomes USB, KmlFields is reset to an empty list and refilled from the stick, and the worker keeps going against a mix of old and new state. With the new lines the USB button is disabled and no Click is raised. After RunWorkerCompleted it is enabled, and the same click switches the source as before. When the worker is idle, nothing changes. Copy with a non-KML import mode still captures importSelection first and then starts the worker.

A test through the fixture's Window should pin down three things. Right after a copy or delete click, the Copy, Delete, Source, Setup and Rename buttons report Enabled false while Exit stays true. After completion all of them are true again. The same holds when DoWork throws and the error goes to controller.ErrorHandler.

@@ -185,20 +185,38 @@
             FillFieldList();
         }
 
+        /// <summary>
+        /// Enables or disables every button but Exit, so the source, names and settings cannot
+        /// change while the worker runs
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (Control control in panel1.Controls)
+                if (control is Button button && button.Name != "btnExit")
+                    button.Enabled = enabled;
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Captured on the window's thread, because DoWork runs on another thread and must not
             // read the list box.
             importSelection = new ArrayList(lstFields.SelectedItems);
-            // Clicks while the worker is busy are ignored.
+            // The buttons are disabled while the worker is busy; a click that still arrives is
+            // ignored.
             if (!worker.IsBusy)
+            {
+                SetButtonsEnabled(false);
                 worker.RunWorkerAsync(ProcessAction.Copy);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (!worker.IsBusy)
+            {
+                SetButtonsEnabled(false);
                 worker.RunWorkerAsync(ProcessAction.Delete);
+            }
         }
 
         /// <summary>
@@ -250,6 +268,8 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Raised after an exception in DoWork as well, so the buttons always come back.
+            SetButtonsEnabled(true);
             // Exceptions from DoWork arrive here in e.Error instead of being thrown.
             if (e.Error != null)
                 controller.ErrorHandler(e.Error);
